When the color collect variant of this companion skill is used on an item that has no color, the collect does nothing: nothing is hit, no lightning plays, and the activation does not report itself as a color collect. The player spends the skill and gets only part of it. In that case the collect should go after the color that appears most often on the board, with the lightning still starting from the tapped item. Ties should resolve predictably. Tapping a colored item must behave as it does today, and a board without any colored item should still collect nothing.

ActivateColorCollect opens with a HasColor check on the tapped cell and returns at once when the answer is no. Its own comment spells out the consequence: no hits, no effect, and skillType keeps the value InitSpecial set earlier. The item is still marked Activated afterwards, because the AddComponent call in InitSpecial runs whatever the collect did. So a tap on a colorless item counts as an activation whose collect part is silently empty.

The cause is that the tapped cell plays two roles at once. It is the place the skill starts from, and it is the only source of the color to collect. The first role always makes sense, but the second only works when the item carries an ItemColor. Once the two are separated, the collect can keep its origin and take its color from somewhere else.

The most frequent color on the board is the natural substitute. It gives the player the largest collect available, and it needs nothing beyond what this method already reads, namely the Items layer and each item's ItemColor. A random color would make the outcome hard to predict and hard to test. Borrowing the color of the spawned special would tie the collect to a parameter that has nothing to do with it, and would fail whenever that color is missing from the board.

I want the choice to come back as a cell index and not as a color value. With an index, ActivateColorCollect reads returnColor through the same GetComponent call it uses now, only on a possibly different cell, and the scan after it needs no new code. An index also leaves room for a plain "nothing found" answer, which I make the constant noColorIndex with the value -1, since board cells are counted from 0. For a colored tap, FindColorIndex hands back activatedIndex immediately, so returnColor is read from the same item as before.

The counting is a nested loop over board.count. For each colored cell I count the items of that color from that cell onward. The first cell of a color therefore sees the full total, and later cells of the same color see less. Taking a new best only on a strictly greater count means the winner is always the first cell of its color, and a tie goes to the color that appears earliest in board order. The work is quadratic in the number of cells, but it happens once per activation and only for a colorless tap. A dictionary keyed by color would be linear, but I see no need for it at the size a board like this probably has.

Take a tap at cell 6 with no color, Color2 items at 2 and 9, and a Color0 item at 0. Today HasColor is false for 6 and the method returns before anything happens. With the fallback, cell 0 scores 1, cell 2 scores 2 and becomes the best, and cell 9 scores only 1. The color index is 2, returnColor is Color2, and returnIndics ends up as [2, 9]. The lightning is dispatched with the item at 6 as its origin, because targetItem is still taken from activatedIndex.

If the tapped item at 6 is itself Color2, with the others at 2 and 9, the color index is 6 and returnIndics is [2, 6, 9], which is what the existing comment describes. That comment currently says the scan includes the tapped cell because it has the same color. This no longer holds for every tap, so it has to say that a colorless tapped cell is left out of the list. I do not add that cell by hand: it matches no color, and today's colorless tap does not hit it from the collect either. It may still be affected through hitNeighbors if it sits next to a match.

The early return stays, but with a narrower meaning: it now fires only when the Items layer holds no colored item at all. In that case skillType is untouched, as it is today. In every other case it becomes CompanionTypeId.ColorCollect, so a colorless tap now reports a different type than before. That follows from the collect really running, but whatever reads skillType still has to be checked for an assumption about colored taps.

InitCompanion binds this class through BindCompanionSignal by type alone, and neither the class name nor its constructor changes, so that binding is unaffected. The one outside point I would verify is the lightning effect: it receives returnColor explicitly, so it probably does not look up a color on targetItem, but until now it has only been handed colored origins from here.

A test should pin four situations: a colored tap collecting its own color even when another is more common, a colorless tap collecting the most common color with the tapped item as the lightning origin, a tie such as Color0 at 0 and 4 against Color2 at 2 and 9 going to Color0, and a board without colors dispatching nothing and leaving skillType alone.

@@ -2,7 +2,8 @@
  * Turns the tapped item into a special picked by the skill's third parameter and marks it
  * Activated, then creates a second item that becomes a colored special picked by the second
  * parameter. In the "r" case, the tapped item is not converted; a color collect runs instead. It
- * hits every item that shares the tapped item's color, shows a lightning effect from the tapped
+ * hits every item that shares the tapped item's color, or the most common color on the board when
+ * the tapped item has none, shows a lightning effect from the tapped
  * item to those cells, and hits their neighbors. The spawned item is tagged as a companion
  * addition and carries a WaitForEndTurnToReplace whose replaceIndex is the tapped cell.
  */
@@ -24,6 +25,11 @@
     const int brownStar = 4;
     const int blueRain = 5;
 
+    /// <summary>
+    /// Returned by FindColorIndex when no item on the board has a color.
+    /// </summary>
+    const int noColorIndex = -1;
+
     public ActivateSkillAndSpawnColorBombCompanion()
     {
     }
@@ -41,25 +47,29 @@
     public ShowLightningBoltEffectSignal showLightningBoltEffectSignal { get; set; }
 
     /// <summary>
-    /// Collects every item whose color matches the tapped item, hitting each one, then hits the
-    /// neighbors of all matched cells in a single dispatch.
+    /// Collects every item whose color matches the tapped item, or the most common color on the
+    /// board when the tapped item has none. Hits each match, then hits the neighbors of all
+    /// matched cells in a single dispatch.
     /// </summary>
     void ActivateColorCollect(int activatedIndex)
 		{
-			// A tapped item without a color ends the collect here: no hits and no effect, and
+			var colorIndex = FindColorIndex (activatedIndex);
+			// A board without any colored item ends the collect here: no hits and no effect, and
 			// skillType keeps the value InitSpecial set before its switch.
-			if (!HasColor(activatedIndex)) {
+			if (colorIndex == noColorIndex) {
 				return;
 			}
-			// Overwrites the skillType that InitSpecial set just before the switch, so a colored
-			// "r" activation reports ColorCollect.
+			// Overwrites the skillType that InitSpecial set just before the switch, so an "r"
+			// activation that finds a color reports ColorCollect.
 			skillType = CompanionTypeId.ColorCollect;
+			// The effect starts from the tapped item even when the color comes from another cell.
 			var targetItem = board.GetItemAt(LayerId.Items, activatedIndex);
-			var returnColor = targetItem.GetComponent<ItemColor> (CId.ItemColor).id;
+			var colorItem = board.GetItemAt(LayerId.Items, colorIndex);
+			var returnColor = colorItem.GetComponent<ItemColor> (CId.ItemColor).id;
 			List<int> returnIndics = new List<int> ();
-			// The scan includes the tapped cell itself because it has the same color; for a Color2
+			// The scan includes a colored tapped cell because it has the same color; for a Color2
 			// tap at 6 with Color2 items at 2 and 9, returnIndics becomes [2, 6, 9] in board
-			// order.
+			// order. A tapped cell without a color is left out, giving [2, 9].
 			for (var i = 0; i < board.count; i++) {
 				var checkItem = board.GetItemAt (LayerId.Items, i);
 				if (checkItem.HasComponent (CId.ItemColor)) {
@@ -73,6 +83,41 @@
 
 			showLightningBoltEffectSignal.Dispatch(ItemEventId.ElectricBolt,targetItem, returnIndics, returnColor);
 			hitNeighbors.Dispatch (returnIndics, false);
+		}
+
+		/// <summary>
+		/// Returns the cell whose color the collect uses: the tapped cell if it has a color,
+		/// otherwise the first cell of the most common color, or noColorIndex if there is none.
+		/// </summary>
+		int FindColorIndex(int activatedIndex)
+		{
+			if (HasColor(activatedIndex)) {
+				return activatedIndex;
+			}
+
+			var bestIndex = noColorIndex;
+			var bestCount = 0;
+			for (var i = 0; i < board.count; i++) {
+				var item = board.GetItemAt (LayerId.Items, i);
+				if (!item.HasComponent (CId.ItemColor)) {
+					continue;
+				}
+				// Counting from i onward gives the first cell of each color its full total.
+				var color = item.GetComponent<ItemColor> (CId.ItemColor).id;
+				var count = 0;
+				for (var j = i; j < board.count; j++) {
+					var other = board.GetItemAt (LayerId.Items, j);
+					if (other.HasComponent (CId.ItemColor) && other.GetComponent<ItemColor> (CId.ItemColor).id == color) {
+						count++;
+					}
+				}
+				// On a tie the color that appears first in board order wins.
+				if (count > bestCount) {
+					bestCount = count;
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
 		}
 
 		/// <summary>
@@ -113,7 +158,7 @@
       }
       
 			// Added whatever case ran, including the warning case and a color collect that
-			// returned early.
+			// found no colored item on the board.
 			item.AddComponent<Activated> (CId.Activated);
 
       // The new entity starts as an empty item at index 0; the color switch below re-initializes
